In the science lab, the stage-1 and FirstResetAlchemy conversations start only at the moment the player enters. If one becomes due while the player is already there, or FirstResetAlchemy was held back by stage 1, nothing offers it until they leave and return; talking to the Salaryman just gives his idle line.

Talking to the Salaryman should start the conversation that is due, with stage 1 still taking precedence. One that has just played must not repeat on the next talk, so his idle line stays reachable. What happens on entering the room should stay the same.

The room decides about its story conversations once, inside OnEnter. If LegendaryScienceLab is 1 it starts LegendaryScienceLab1, otherwise if FirstResetAlchemy is 1 it starts the conversation of that name. After that nothing looks at those two values again for the conversations' sake. The Salaryman's Talk action always runs SalarymanIdle, both when his second action is the battle and when it is the combine shop.

That leaves two gaps. The first is a value that turns to 1 while the player is in the room. The combine shop opens from the Salaryman himself, so an alchemy reset may well happen without leaving the lab, though where FirstResetAlchemy is set still has to be checked. The second gap is the precedence rule: when both conversations are due, the stage-1 one wins and the other is dropped for that visit, even if the stage moves on a moment later.

The Salaryman's Talk is the natural place to pick these up. It is an action the player already has, it exists in both versions of his icon, and it needs no new dialogue. Starting the conversation by itself as soon as the value changes would need some notification from the quest data or from the end of a conversation, and I have no basis for assuming such a hook. Giving him a third action would mean changing the icon, which carries two. Reading the values when the player talks is enough, because the callback runs at that point and not when the icon is built.

The choice between the two conversations should live in one place. If I copied the two conditions into the Talk callbacks, the order could drift apart from the one used on entry. So StartPendingConversation takes over the existing checks in their existing order, starts what is due and reports whether it started anything. OnEnter calls it and ignores the result, while TalkToSalaryman falls back to SalarymanIdle when the result is false. Both icon variants call TalkToSalaryman, so the behaviour does not depend on which second action he has.

The trap is a value that stays at 1 after its conversation has played. I cannot assume that LegendaryScienceLab1 advances the stage; the battle may do that instead. A plain check on Talk would then replay the same conversation forever and make the idle line unreachable. So the room remembers the last conversation it started and does not start the same one again straight after. OnEnter clears that memory first, so an entry with a value still at 1 plays the conversation just as it does today, even if the same room object is used again.

Take an entry at stage 4 with FirstResetAlchemy at 0, where the value becomes 1 during the visit. Today, talking to the Salaryman gives SalarymanIdle, and the conversation waits for the next entry. With the change, the first talk starts FirstResetAlchemy, and the talk after that gives SalarymanIdle even if the value is still 1.

Now take an entry with both values at 1. LegendaryScienceLab1 starts on entry, before and after the change. If the stage is still 1 when the player talks, the pending conversation is the one just started, so the idle line comes as it does now. If the stage has moved to 2 by then, today's code still gives the idle line, while the new code starts FirstResetAlchemy. The stage therefore keeps its precedence, and the second conversation is only delayed until the stage leaves 1.

A test should pin down the entry behaviour for each combination of the two values, including that neither conversation starts when neither value is 1. It should then cover the Talk action in both icon variants: idle when nothing is due, the due conversation when a value changes mid-visit, and idle again on the following talk with the value left at 1. A second entry with the same room object should play the conversation once more. The arrow to ScienceLab2 still hangs on UnlockScienceLab2 alone, and the battle and shop callbacks keep their conversations.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Fills the lab's character slots from the LegendaryScienceLab stage, so each character's second
 /// action (battle, alchemy shop or none) changes as the stage rises. It then starts any pending
-/// conversation and opens the arrow to ScienceLab2 once that room is unlocked.
+/// conversation and opens the arrow to ScienceLab2 once that room is unlocked. A conversation that
+/// becomes due during the visit is started by talking to the Salaryman.
 /// </summary>
 public class ScienceLab : Room
 {
+	// The pending conversation started last in this visit, or null if there was none.
+	private string startedConversation;
+
 	protected override void OnEnter(string previousScene)
 	{
 		// Up to stage 2 the Salaryman can be battled; from stage 3 on his second action opens the
@@ -13,7 +17,7 @@
 		{
 			this.Character(0, new Room.Icon(ECharacter.Salaryman, EAction.Talk, delegate
 			{
-				this.Converse("SalarymanIdle");
+				this.TalkToSalaryman();
 			}, EAction.Battle, delegate
 			{
 				this.Converse("SalarymanBattle");
@@ -23,7 +27,7 @@
 		{
 			this.Character(0, new Room.Icon(ECharacter.Salaryman, EAction.Talk, delegate
 			{
-				this.Converse("SalarymanIdle");
+				this.TalkToSalaryman();
 			}, EAction.Alchemy, delegate
 			{
 				this.Converse("SalarymanCombineShop");
@@ -74,16 +78,9 @@
 		}
 		this.Character(3, null);
 		this.Arrows(null, null, false, false);
-		// The stage-1 conversation takes precedence; FirstResetAlchemy plays only when the stage
-		// is not 1.
-		if (Room.Quest["LegendaryScienceLab"] == 1)
-		{
-			this.Converse("LegendaryScienceLab1");
-		}
-		else if (Room.Quest["FirstResetAlchemy"] == 1)
-		{
-			this.Converse("FirstResetAlchemy");
-		}
+		// Each visit starts afresh, so a conversation that is still due plays again on entry.
+		this.startedConversation = null;
+		this.StartPendingConversation();
 		// The first arrow callback leads to ScienceLab2 once UnlockScienceLab2 reaches 100.
 		if (Room.Quest["UnlockScienceLab2"] == 100)
 		{
@@ -94,6 +91,36 @@
 			this.Arrows(null, null, false, false);
 		}
 	}
+	// Starts the conversation that is due and returns true, or returns false if there is none or
+	// it is the one started last in this visit.
+	private bool StartPendingConversation()
+	{
+		string pending = null;
+		// The stage-1 conversation takes precedence; FirstResetAlchemy plays only when the stage
+		// is not 1.
+		if (Room.Quest["LegendaryScienceLab"] == 1)
+		{
+			pending = "LegendaryScienceLab1";
+		}
+		else if (Room.Quest["FirstResetAlchemy"] == 1)
+		{
+			pending = "FirstResetAlchemy";
+		}
+		if (pending == null || pending == this.startedConversation)
+		{
+			return false;
+		}
+		this.startedConversation = pending;
+		this.Converse(pending);
+		return true;
+	}
+	private void TalkToSalaryman()
+	{
+		if (!this.StartPendingConversation())
+		{
+			this.Converse("SalarymanIdle");
+		}
+	}
 	public void Proceed()
 	{
 		base.Transfer("ScienceLab2");
